The lock-picking minigame can end up in a broken state when the player taps again before the previous pick has come back down. Another pin can be counted, so the count skips past five and the lock never opens. Or two result checks both see five and run the whole unlock sequence twice. A tap that reaches five pins on the same pick that uses up the last try also both fails and completes the mission. Success should happen exactly once, whenever enough pins are picked, and never after the tries have run out.

MoveDownPick waits 0.1 s, fires PickDown, waits another 0.5 s and then branches on pinsPicked. Only an exact match with 5 counts as done. Any other value, including 6, hands control back to the left-right sweep. During those 0.6 s canControl stays true, so a second tap goes through: it fires PickUp again, and the pick head can start a second MoveDownPick. pinsPicked is a public counter, probably raised by the pick head on contact, so it can reach 6 before the first coroutine checks it. The minigame then never completes, because the count never equals 5 again. If both coroutines instead see exactly 5, each one restarts the "Move Out Pick" tween, activates the mission trigger and starts HideAnalogMinigame, so the door is opened and the controls are shown twice.

I want the check to treat five or more as done and to let only one coroutine act on it. A private flag set in the success branch, before HideAnalogMinigame starts, makes later checks stop with yield break. The flag has to be cleared again at the end of HideAnalogMinigame, after the door is open. Otherwise the next locked door, which DoorsScript opens through the same static instance, could never be finished. I considered blocking taps by clearing canControl inside MoveDownPick. But DoorsScript and TimerScript also write canControl, and restoring it to true afterwards could undo a timeout that happened during the wait. A flag owned by this class avoids fighting those writers.

The tries also need care. If the last try is spent while a coroutine waits, SetTriesRemaining has already started ShowFailPanel. A pin count of five at that point should not complete the mission as well. I route that case into the existing not-done branch: when triesRemaining is 0, the code re-enables the sweep as it does today. Update keeps switching the sweep off at zero tries, so its comment about MoveDownPick turning the sweep back on stays accurate, and the failure goes ahead alone. The up-down animator is still disabled in that branch, as it is now.

Two examples. With pinsPicked at 6 when the first check runs, the present code resumes the sweep in both coroutines and the lock stays shut forever. With the new lines, the first coroutine sees 6 as at least 5, sets the flag and starts the exit sequence, and the second returns at once. With pinsPicked at 5 and triesRemaining at 0, the present code completes the mission while the fail panel is already on its way. The new code takes the sweep branch and leaves the failure to run alone.

A test should cover several cases: two overlapping MoveDownPick runs with pinsPicked at 5 start HideAnalogMinigame only once; a count of 6 still finishes the game; zero tries with five pins does not activate missionCompleteTrigger; and after HideAnalogMinigame ends, a second door can be unlocked normally.

@@ -26,6 +26,9 @@
     public GameObject tutorialHand;
     public int triesRemaining;
     public Text triesRemainingText;
+    // Set once the last pin is picked so overlapping MoveDownPick calls start the exit sequence
+    // only once; cleared when HideAnalogMinigame has opened the door.
+    private bool isUnlocking;
 
     private void Start()
     {
@@ -70,13 +73,20 @@
         yield return new WaitForSeconds(0.1f);
         updownLockpickMovementAnimator.SetTrigger("PickDown");
         yield return new WaitForSeconds(0.5f);
-        if (pinsPicked != 5)
+        // A tap during the wait can start a second call, so the lock may already be opening.
+        if (isUnlocking)
+        {
+            yield break;
+        }
+        // More than 5 pins still counts as done; with no tries left the fail panel wins instead.
+        if (pinsPicked < 5 || triesRemaining == 0)
         {
             updownLockpickMovementAnimator.enabled = false;
             leftRightLockpickMovementAnimator.enabled = true;
         }
-        else if (pinsPicked == 5)
+        else
         {
+            isUnlocking = true;
             leftRightLockpickMovementAnimator.gameObject.GetComponent<DOTweenAnimation>().DORestartById("Move Out Pick");
             StartCoroutine(HideAnalogMinigame());
             GameplayManager.instance.missionCompleteTrigger.SetActive(true);
@@ -109,6 +119,8 @@
         TimerScript.instance.gameTime = true;
         TimerScript.instance.isTimeStarted = true;
         ObjectivesScript.instance.SetObjectiveText("Get out of your <color=orange>prison</color>");
+        // The door is open, so the next locked door can run the minigame again.
+        isUnlocking = false;
 
 
 
